An enemy that gets blocked on its way somewhere, by another enemy or an obstacle, never gives up. The path check shared by all behaviours keeps reporting a path in progress, so a behaviour that waits for the path to end before choosing again leaves the enemy pushing on the spot for as long as the blockage lasts. After about three seconds without real movement, the trip should count as over so the behaviour can pick something else. A new destination should get a fresh wait, and each behaviour type should be able to set its own patience or opt out.

OngoingPath answers from two facts about the agent: the path is still being computed, or the remaining distance is larger than the stopping distance. Neither says whether the enemy is getting anywhere. An agent wedged against something keeps its path and its remaining distance, so the answer stays true for as long as the blockage lasts.

That matters because behaviours use the negative answer as their cue to choose again. EBAreaPatrol acts on !OngoingPath(), and the exploring and core-capturing behaviours test it too. If the cue never comes, nothing in this check ever frees the enemy. Take an enemy with a stopping distance of 0.5 that is blocked with 5 units left. The present test is 5 > 0.5, which is true on the first Think and on every later one.

Think in the base class is empty, and its comment says behaviours call it first so that upkeep can go there. Progress tracking is exactly that kind of upkeep, so I put it there and let OngoingPath only read a flag. Measuring inside OngoingPath would turn a question into something with side effects, and its result would depend on how often a behaviour happens to ask. Setting the flag only from Think also fails safely: an override that forgets the base call never gets a blocked verdict and keeps the answer it has today.

To measure progress I remember a position and a time. Whenever the enemy is at least half a unit from the remembered position, both are refreshed. If it stays within that distance until the patience has run out, the path counts as blocked. I prefer displacement to the agent's velocity, because a jammed agent can jitter or slide back and forth with a visible speed and still go nowhere. In the example above, the blocked enemy gets true until three seconds have passed since its last refresh. From the next Think on, the distance test still holds but the blocked flag makes the answer false. An enemy walking at 1 unit per second covers the half unit in about half a second, so its timer is renewed long before three seconds and it gets the same answer as now.

Some stillness is not being blocked. While a path is pending the agent has nothing to follow yet, so that time should not count, and I refresh the mark then. An agent whose speed is zero is not trying to move, so I treat it the same way. Go probably sets the speed from the gait, but that still has to be checked. If some gait halts the agent by other means, a behaviour that stands still in the middle of a path for longer than its patience would be told that the path is over.

SetNewDestination has to start a fresh wait, otherwise a newly chosen point would inherit the old verdict and be dropped at once. It also switches the tracking on. Until a behaviour has set a destination of its own there is no starting position to compare with, and Think should not touch the agent for behaviours that never travel. A behaviour that sets a destination on every Think restarts the wait each time and so is never judged blocked, which is fine, since it is already choosing afresh. The flag is not final either: if the obstacle moves away and the enemy covers half a unit, the mark is refreshed and the path counts as ongoing again.

Three seconds will not suit every behaviour, so the patience is a virtual property beside Priority, overridden the same way, and positive infinity means never giving up. The one I would look at is the core-capturing behaviour. If it reads a finished path as having arrived, it should either check its distance to the core or override the patience. The half-unit distance stays a private constant, because it describes what counts as movement rather than how a behaviour acts.

One case I accept is a behaviour that goes without a Think for a while because another one is running. If it resumes at nearly the same spot with an old mark, it may give up on its first Think. The cost is one early choice of destination, and anywhere else the displacement refreshes the mark first.

A test should pin down that a blocked agent gives true before the patience runs out and false after it, that a slowly walking agent stays true throughout, that a new destination restores true after a blocked verdict, and that infinite patience never gives up. It should also confirm that arriving within the stopping distance ends the path immediately, as it does now.

@@ -11,8 +11,19 @@
     /// </summary>
     private const int maxPointTries = 20;
 
+    /// <summary>
+    /// An enemy that stays within this distance of one spot is not getting anywhere.
+    /// </summary>
+    private const float progressDistance = 0.5f;
+
     protected EnemyState state;
     private NavMeshAgent agent;
+
+    // Progress towards the last destination this behaviour set.
+    private bool headed;
+    private bool blocked;
+    private Vector3 progressPos;
+    private float progressTime;
 
     protected EnemyBehavior(EnemyState state) {
         this.state = state;
@@ -21,20 +32,32 @@
 
     public virtual int Priority { get { return 0; } }
 
+    /// <summary>
+    /// Seconds without progress before a path counts as over. Return float.PositiveInfinity
+    /// to never give up.
+    /// </summary>
+    protected virtual float BlockedPatience { get { return 3f; } }
+
     public virtual void Think() {
-        // Nothing shared yet; behaviours call it first so upkeep can go here.
+        // Shared upkeep; behaviours call it first so OngoingPath is up to date.
+        WatchProgress();
     }
 
     public virtual void GotHit() {
         // Most behaviours ignore hits; the state keeps the hit's details either way.
     }
 
+    /// <summary>
+    /// False once the enemy has arrived, or has been blocked for longer than its patience.
+    /// </summary>
     protected bool OngoingPath() {
-        return agent.pathPending || agent.remainingDistance > agent.stoppingDistance;
+        return !blocked && (agent.pathPending || agent.remainingDistance > agent.stoppingDistance);
     }
 
     protected void SetNewDestination(Vector3 destination) {
         agent.SetDestination(destination);
+        headed = true;
+        MarkProgress();
     }
 
     protected void Go(MovementState gait) {
@@ -73,4 +96,24 @@
             state.eBase.LookTowardsMovement();
         }
     }
+
+    private void WatchProgress() {
+        if (!headed) {
+            return;
+        }
+        // Waiting for a path or standing still on purpose is not being blocked.
+        if (agent.pathPending || agent.speed <= 0f
+            || Vector3.Distance(agent.transform.position, progressPos) >= progressDistance) {
+            MarkProgress();
+        }
+        else if (Time.time - progressTime >= BlockedPatience) {
+            blocked = true;
+        }
+    }
+
+    private void MarkProgress() {
+        blocked = false;
+        progressPos = agent.transform.position;
+        progressTime = Time.time;
+    }
 }
